A calendar year or month album whose stored Year or Month is unusable fails when its start or end date is read. The error is only the general DateTime one: it says neither which value is wrong nor what kind of album holds it. We want the failure to name the bad field, its value, the allowed range and the kind of album, and for a month album the other half of the period too. It should stay an ArgumentOutOfRangeException. Year 9999 is also inconsistent today: the start date works but the end date throws. Both should work there. All other valid dates must stay as they are.

Both calendar albums compute their range on demand from plain integers. The year album passes Year straight to the DateTime constructor for DtStart, and the month album does the same with Year and Month. Nothing looks at the integers first, so a bad value is only noticed inside DateTime, which knows nothing about albums. It throws ArgumentOutOfRangeException with a general text about year, month and day not forming a date, and the reader of a log has to work out which object and which field were behind it.

Bad values are plausible here. Code elsewhere creates these albums with an empty constructor and assigns Year and Month afterwards, so an album has Year 0 until someone fills it in. Stored albums come back with whatever was saved, and a missing value would probably also show up as 0. The dates are probably read a long way from where the value went wrong, for instance while albums are being sorted, which makes the content of the message matter more than usual.

There is a second weakness in the same getters. Both DtEnd properties find the end by stepping to the start of the next period and going back one second. For Year 9999 the next January does not exist, so AddYears throws although DtStart for that album is fine. The month album has the same trouble with AddMonths in December 9999. If I write a message that promises 1 to 9999, the end date has to honour it, so I want to settle this together with the messages.

I put the check where the dates are read. Rejecting the value on assignment would mean turning Year and Month into properties with logic, and they are public fields that are part of the stored contract. It would also make loading fail for an album that might otherwise still be opened and repaired. Falling back to DateTime.MinValue would avoid the exception but hide the broken album at one end of a list, so I keep throwing. I also keep ArgumentOutOfRangeException, because any handler that catches it today must go on catching it.

Each class gets its own small private check, called by both of its getters. I considered one shared helper with a field name and a limit as arguments, but the month album should mention its other value as well, and a shared version would need extra parameters only for that. The actual value goes in through the exception's own argument, which already adds it to the message, so I do not repeat it in the text.

For a year album with Year 0, DtStart today gives the general DateTime error with no field name. With the check, ParamName is Year, ActualValue is 0 and the text says that a calendar year album needs a Year from 1 to 9999. A month album with Year 2024 and Month 13 now reports Month, the value 13, the range 1 to 12 and the Year 2024. If both values are bad, Year is reported first and the text carries the Month, so neither is lost.

For the end dates I build the last second directly. Year 2023 gives December 31, 2023 at 23:59:59 both before and after. For a month I take the last day from DateTime.DaysInMonth, so February 2024 still ends on the 29th at 23:59:59. Year 9999 changes from an exception to December 31, 9999 at 23:59:59, and December 9999 gives the same moment in the month album. DaysInMonth throws on bad arguments too, so the check has to run before it.

Tests should pin the ParamName and ActualValue for Year 0, Year 10000, Month 0 and Month 13, on both DtStart and DtEnd. They should also cover the order when both values are bad, the end dates for a leap February, an ordinary February and a December, and Year 9999 in both albums. The comments beside the old arithmetic describe AddYears and AddMonths, so they have to be rewritten to match.

@@ -214,12 +214,24 @@
         Type = AlbumType.CalendarYear;
     }
 
+    /// <summary>
+    /// Year can be unset or hold any stored number, so an unusable value is reported here by name
+    /// instead of by the general error of the DateTime constructor.
+    /// </summary>
+    private void CheckYear()
+    {
+        if (Year < 1 || Year > 9999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Year), Year,
+                "A calendar year album needs a Year from 1 to 9999.");
+        }
+    }
+
     public DateTime DtStart
     {
         get
         {
-            // new DateTime throws ArgumentOutOfRangeException when Year is outside 1 to 9999,
-            // including 0.
+            CheckYear();
             return new DateTime(Year, 1, 1);
         }
     }
@@ -228,11 +240,10 @@
     {
         get
         {
-            // For year Y, January 1 of Y plus one year is January 1 of Y+1, and subtracting one
-            // second gives December 31 of Y at 23:59:59; Year 9999 makes AddYears throw.
-            var dt = new DateTime(Year, 1, 1);
-            dt = dt.AddYears(1);
-            return dt.AddSeconds(-1);
+            // Built directly rather than by stepping back from January 1 of the next year, which
+            // does not exist for Year 9999.
+            CheckYear();
+            return new DateTime(Year, 12, 31, 23, 59, 59);
         }
     }
 
@@ -271,11 +282,29 @@
         Type = AlbumType.CalendarMonth;
     }
 
+    /// <summary>
+    /// Reports an unusable Year or Month by name. The message also carries the other value, so the
+    /// album can be recognised from the error alone.
+    /// </summary>
+    private void CheckYearAndMonth()
+    {
+        if (Year < 1 || Year > 9999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Year), Year,
+                string.Format("A calendar month album needs a Year from 1 to 9999; this one has Month {0}.", Month));
+        }
+        if (Month < 1 || Month > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Month), Month,
+                string.Format("A calendar month album needs a Month from 1 to 12; this one has Year {0}.", Year));
+        }
+    }
+
     public DateTime DtStart
     {
         get
         {
-            // Month must be 1 to 12 and Year 1 to 9999, or the constructor throws.
+            CheckYearAndMonth();
             return new DateTime(Year, Month, 1);
         }
     }
@@ -288,9 +317,10 @@
     {
         get
         {
-            // Example: Month 2 in a leap year gives February 1, plus one month is March 1, minus
-            // one second is February 29 at 23:59:59, so month lengths come from AddMonths.
-            return new DateTime(Year, Month, 1).AddMonths(1).AddSeconds(-1);
+            // DaysInMonth gives 29 for February of a leap year. Stepping back from the next month
+            // would throw for December 9999.
+            CheckYearAndMonth();
+            return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month), 23, 59, 59);
         }
     }
 
